The default print options state every receipt default twice: once for A4 and once more, far below, for its A5 counterpart. The two sides agree today only because the same values were typed in both places. Changing one and missing the other would silently give A4 and A5 receipts different starting behaviour, including for the masking settings, and nothing would flag it.

Each receipt default that exists for both paper sizes should be decided in a single place that both sizes follow. Every default value must stay exactly as it is now, and existing readers must need no changes.

The receipt part of the default print options is written out twice. The A4 side has entries such as 영수증번호표기 and 총수납금액표기, each set to DisplayType.표시, and the block headed A5 영수증 처리 has 영수증번호표기A5 and 총수납금액표기A5 set to the same value by hand. Going through that block I count thirty-two A5 entries, and each has an unsuffixed partner with an equal value.

The class comment says that most A5-suffixed receipt settings repeat the value of their A4 counterpart. That is an observation about the values, not something the code enforces. "Most" is also weaker than the truth, because all thirty-two pairs match. A reader who sees that word has to wonder which pair differs and whether the difference is intended, and can only settle it by comparing two distant stretches of a long initializer.

The two sides are also in different orders. In the A4 run 고당할인금액표기 comes first, followed by 영수증번호표기 and 미수금표기. The A5 run opens with 영수증번호표기A5 and 환자성명표기A5 and reaches 고당할인금액표기A5 much later. Several A4 partners are not in the main run at all: 영수증동일약품처리, 영수증출력여부, 경증외래본인부담할증률표시, 영수증표시위치 and 본인부담금표기 sit in other groups. Comparing the two sides by eye is slow and easy to get wrong.

The cause is that no single place holds the decision. Suppose a maintainer decides that 고당할인금액표기 should start as 표시. Under the present lines, changing that one entry gives 표시 on A4 and leaves 고당할인금액표기A5 at 미표시. The compiler accepts this, and nothing fails. With one shared value, changing the value once gives 표시 on both sizes.

The masking entries show why this matters beyond tidiness. 신분확인번호마스킹, 현금승인번호마스킹 and 사업자등록번호마스킹 are all 미표시 today, and so are their A5 partners. If one of these defaults is ever revised, a half-finished change would mean the two paper sizes treat the same number differently. I am not revising any of them here; I only want a later decision to reach both sizes.

My approach is a private nested static class, ReceiptDefaults, with one constant for each of the thirty-two pairs. Both the A4 entry and the A5 entry read that constant. The constants carry the settings' own names, so 영수증번호표기 and 영수증번호표기A5 both take ReceiptDefaults.영수증번호표기, and a mismatched pair stands out when the line is read.

The obvious alternative is to build the object with the A4 values and then copy each one to its A5 property. An object initializer cannot read a sibling property of the object it is creating, so this would need a helper or a static constructor, and the readonly field would be assembled in two steps. It would also depend on the properties being settable after construction and on each pair having matching types, including nullability. Constants avoid all of that, because they convert to the property types just as the present literals do.

Another option is one constant for everything shown and one for everything hidden. That removes little, since DisplayType.표시 already says as much, and it ties unrelated settings together: changing 미수금표기 would drag 환자성명표기 along. The unit of decision is the pair, so the constant belongs to the pair.

I use const rather than static readonly fields. Static field initializers run in textual order, so a readonly value declared below the options object would still hold its default value when that object is built. A constant is fixed at compile time, and its position cannot matter. The values involved are enum members and booleans, both of which are legal constants. Keeping the nested class private also means that no other assembly can copy these values into itself or start to depend on the new names.

One name needs care. The receipt position setting has the same name as its type, 영수증표시위치. A constant with that name, typed and initialised from that type, would put the name inside its own initializer, which is confusing at best. I call that constant 표시위치 and leave a short comment beside it. Both position entries still resolve to 영수증표시위치.Right.

Some entries mixed in with the pairs must stay as they are. 드럭머거표시여부 sits between 영수증출력여부 and 기본도장이미지사용여부 but has no partner in the A5 receipt block. 만2세미만나이표시 is in the same position next to 영수증사업자표시. A5PrescriptionListAreaType carries A5 as a prefix and is not a receipt pair. 본인부담할증률표시, directly above 경증외래본인부담할증률표시, looks similar but has no A5 entry in that block either. All of them keep their literals.

The result for callers is identical. Today 영수증번호표기 and 영수증번호표기A5 both give 표시, 키오스크카드수납액표기 and its partner both give 미표시, 영수증출력여부 and its partner both give true, and 기본도장이미지사용여부 and its partner both give false. After the change each of these gives the same value through the constant. The settings provider reads AppDefaults.DefaultPrintOptions directly, and that field keeps its name, type and single shared instance, so the provider is unaffected. The property names do not move either, which matters if print options are saved by name, as they probably are.

The class comment has to change too. Once both sides read one source, "most" and "repeat" are no longer the right words, so it should say that every A5-suffixed receipt setting takes the same ReceiptDefaults value as its A4 counterpart. If a size ever needs to differ on purpose, the maintainer can write a literal on that side and adjust the comment, and the exception will then be obvious among its neighbours.

A test should cover two things. First, it should check each of the thirty-two pairs for equality using an explicit list of names; matching on the A5 suffix alone would catch settings such as 최대출력매수A5, which has its own default and is not a receipt field. Second, it should pin the current literals, for example 표시 for 약제비총액표기, 미표시 for 건강생활유지비표시여부 and Right for 영수증표시위치. Equality alone would still pass if a constant were mistyped, since both sides would be wrong together, and that is the one new risk in this arrangement.

@@ -33,8 +33,9 @@
 /// Static holder for the default configuration objects. The print defaults encode category
 /// selections as comma-separated number strings: 복용시주의사항분류 lists fourteen numbers (0 to 13) and
 /// Textgram분류 lists seven (1 to 7). These are the same counts as the lists returned by the
-/// DrugInfoOptions default methods. Most A5-suffixed receipt settings repeat the value of their A4
-/// counterpart. One worked combination: PrintType 3 selects A4 plus A5 output, while A5복약안내문타입 3
+/// DrugInfoOptions default methods. Every A5-suffixed receipt setting takes the same ReceiptDefaults
+/// value as its A4 counterpart, so each paired default is decided once. One worked combination:
+/// PrintType 3 selects A4 plus A5 output, while A5복약안내문타입 3
 /// means no A5 guide is printed, so by default the A5 side carries no guide.
 /// </summary>
 public static class AppDefaults
@@ -74,6 +75,46 @@
         DirectlyInputAPIServerValue = ""
     };
 
+    /// <summary>
+    /// Receipt defaults that apply to both A4 and A5. Each constant is named after the A4 setting and
+    /// is also read by its A5-suffixed counterpart, so changing it here changes both paper sizes.
+    /// </summary>
+    private static class ReceiptDefaults
+    {
+        public const bool 영수증출력여부 = true;
+        public const bool 기본도장이미지사용여부 = false;
+        public const 영수증표시위치 표시위치 = 영수증표시위치.Right; // 열거형 이름과 겹치지 않도록 짧게 표기
+        public const DisplayType 영수증동일약품처리 = DisplayType.표시;
+        public const DisplayType 영수증사업자표시 = DisplayType.표시;
+        public const DisplayType 영수증번호표기 = DisplayType.표시;
+        public const DisplayType 환자성명표기 = DisplayType.표시;
+        public const DisplayType 조제일자표기 = DisplayType.표시;
+        public const DisplayType 약제비총액표기 = DisplayType.표시;
+        public const DisplayType 본인부담금표기 = DisplayType.표시;
+        public const DisplayType 보험자부담금표기 = DisplayType.표시;
+        public const DisplayType 비급여금액표기 = DisplayType.표시;
+        public const DisplayType 미수금표기 = DisplayType.표시;
+        public const DisplayType 카드수납액표기 = DisplayType.표시;
+        public const DisplayType 현금영수증수납액표기 = DisplayType.표시;
+        public const DisplayType 현금수납액표기 = DisplayType.표시;
+        public const DisplayType 총수납금액표기 = DisplayType.표시;
+        public const DisplayType 현금영수증발생여부 = DisplayType.표시;
+        public const DisplayType 영수증발행일표기 = DisplayType.표시;
+        public const DisplayType 사업자등록번호표기여부 = DisplayType.표시;
+        public const DisplayType 사업장소재지표기여부 = DisplayType.표시;
+        public const DisplayType 영수증_약국명표시여부 = DisplayType.표시;
+        public const DisplayType 영수증_약사명표시여부 = DisplayType.표시;
+        public const DisplayType 영수증_도장표시여부 = DisplayType.표시;
+        public const DisplayType 야간공휴체크출력여부 = DisplayType.표시;
+        public const DisplayType 고당할인금액표기 = DisplayType.미표시;
+        public const DisplayType 건강생활유지비표시여부 = DisplayType.미표시;
+        public const DisplayType 경증외래본인부담할증률표시 = DisplayType.미표시;
+        public const DisplayType 키오스크카드수납액표기 = DisplayType.미표시;
+        public const DisplayType 신분확인번호마스킹 = DisplayType.미표시;
+        public const DisplayType 현금승인번호마스킹 = DisplayType.미표시;
+        public const DisplayType 사업자등록번호마스킹 = DisplayType.미표시;
+    }
+
     // 기본 출력 옵션
     public static readonly PrintOptions DefaultPrintOptions = new PrintOptions
     {
@@ -95,10 +136,10 @@
         약국정보표시방법 = false,
         처방전동일약품처리 = true,
         // 영수증 처리
-        영수증동일약품처리 = DisplayType.표시,
-        영수증출력여부 = true,
+        영수증동일약품처리 = ReceiptDefaults.영수증동일약품처리,
+        영수증출력여부 = ReceiptDefaults.영수증출력여부,
         드럭머거표시여부 = true,
-        기본도장이미지사용여부 = false,
+        기본도장이미지사용여부 = ReceiptDefaults.기본도장이미지사용여부,
         처방전교부번호표시여부 = false,
         고갈영양소표시여부 = false,
         약효분류표시여부 = true,
@@ -120,7 +161,7 @@
         복용법유형 = PillTakeType.기본형,
         급여비급여표시 = DisplayType.미표시,
         본인부담할증률표시 = DisplayType.미표시,
-        경증외래본인부담할증률표시 = DisplayType.미표시,
+        경증외래본인부담할증률표시 = ReceiptDefaults.경증외래본인부담할증률표시,
         조제약사표시 = DisplayType.표시,
         전산약봉투상단 = 전산약봉투상단옵션.약국명,
         복약안내상단영역위치 = 복약안내상단영역위치.Right,
@@ -140,9 +181,9 @@
         다음병원예약일표기 = DisplayType.미표시,
         외용제표시 = DisplayType.표시,
         약국명표시 = DisplayType.표시,
-        영수증표시위치 = 영수증표시위치.Right,
+        영수증표시위치 = ReceiptDefaults.표시위치,
         만2세미만나이표시 = 만2세미만나이표시.Age,
-        영수증사업자표시 = DisplayType.표시,
+        영수증사업자표시 = ReceiptDefaults.영수증사업자표시,
         최근내방일 = DisplayType.미표시,
         다음내방일 = DisplayType.미표시,
         복용법옵션 = new List<string> { "① 아침", "② 점심", "③ 저녁", "④ 취침 전" },
@@ -154,37 +195,37 @@
         복용법영상안내표기 = DisplayType.표시,
         처방용법표기 = DisplayType.표시,
         필첵QRCODE표기 = DisplayType.표시,
-        본인부담금표기 = DisplayType.표시,
+        본인부담금표기 = ReceiptDefaults.본인부담금표기,
         처방내역출력여부 = DisplayType.표시,
         약배경색 = "",
         DisplayBiggerIngredient = DisplayType.미표시, // 큰 글씨 성분명
         DisplayInjections = DisplayType.표시,
-        고당할인금액표기 = DisplayType.미표시,
-        영수증번호표기 = DisplayType.표시,
-        미수금표기 = DisplayType.표시,
-        조제일자표기 = DisplayType.표시,
-        비급여금액표기 = DisplayType.표시,
-        카드수납액표기 = DisplayType.표시,
-        현금수납액표기 = DisplayType.표시,
-        현금영수증발생여부 = DisplayType.표시,
-        환자성명표기 = DisplayType.표시,
-        약제비총액표기 = DisplayType.표시,
-        보험자부담금표기 = DisplayType.표시,
-        현금영수증수납액표기 = DisplayType.표시,
-        총수납금액표기 = DisplayType.표시,
-        영수증발행일표기 = DisplayType.표시,
-        신분확인번호마스킹 = DisplayType.미표시,
-        현금승인번호마스킹 = DisplayType.미표시,
-        사업자등록번호마스킹 = DisplayType.미표시,
+        고당할인금액표기 = ReceiptDefaults.고당할인금액표기,
+        영수증번호표기 = ReceiptDefaults.영수증번호표기,
+        미수금표기 = ReceiptDefaults.미수금표기,
+        조제일자표기 = ReceiptDefaults.조제일자표기,
+        비급여금액표기 = ReceiptDefaults.비급여금액표기,
+        카드수납액표기 = ReceiptDefaults.카드수납액표기,
+        현금수납액표기 = ReceiptDefaults.현금수납액표기,
+        현금영수증발생여부 = ReceiptDefaults.현금영수증발생여부,
+        환자성명표기 = ReceiptDefaults.환자성명표기,
+        약제비총액표기 = ReceiptDefaults.약제비총액표기,
+        보험자부담금표기 = ReceiptDefaults.보험자부담금표기,
+        현금영수증수납액표기 = ReceiptDefaults.현금영수증수납액표기,
+        총수납금액표기 = ReceiptDefaults.총수납금액표기,
+        영수증발행일표기 = ReceiptDefaults.영수증발행일표기,
+        신분확인번호마스킹 = ReceiptDefaults.신분확인번호마스킹,
+        현금승인번호마스킹 = ReceiptDefaults.현금승인번호마스킹,
+        사업자등록번호마스킹 = ReceiptDefaults.사업자등록번호마스킹,
         A5PrescriptionListAreaType = A5_PRINT_PRESCRIPTION_AREA_TYPE.복용법,
-        사업자등록번호표기여부 = DisplayType.표시,
-        사업장소재지표기여부 = DisplayType.표시,
-        영수증_약국명표시여부 = DisplayType.표시,
-        영수증_약사명표시여부 = DisplayType.표시,
-        영수증_도장표시여부 = DisplayType.표시,
-        야간공휴체크출력여부 = DisplayType.표시,
-        건강생활유지비표시여부 = DisplayType.미표시,
-        키오스크카드수납액표기 = DisplayType.미표시,
+        사업자등록번호표기여부 = ReceiptDefaults.사업자등록번호표기여부,
+        사업장소재지표기여부 = ReceiptDefaults.사업장소재지표기여부,
+        영수증_약국명표시여부 = ReceiptDefaults.영수증_약국명표시여부,
+        영수증_약사명표시여부 = ReceiptDefaults.영수증_약사명표시여부,
+        영수증_도장표시여부 = ReceiptDefaults.영수증_도장표시여부,
+        야간공휴체크출력여부 = ReceiptDefaults.야간공휴체크출력여부,
+        건강생활유지비표시여부 = ReceiptDefaults.건강생활유지비표시여부,
+        키오스크카드수납액표기 = ReceiptDefaults.키오스크카드수납액표기,
         DisplayPM2000Night = DisplayType.표시,
         DisplayPM2000MedicationSummary = DisplayType.표시,
 
@@ -197,38 +238,38 @@
         A4텍스트크기 = A4텍스트크기.기본,
 
         // A5 영수증 처리
-        영수증번호표기A5 = DisplayType.표시,
-        환자성명표기A5 = DisplayType.표시,
-        조제일자표기A5 = DisplayType.표시,
-        약제비총액표기A5 = DisplayType.표시,
-        본인부담금표기A5 = DisplayType.표시,
-        보험자부담금표기A5 = DisplayType.표시,
-        비급여금액표기A5 = DisplayType.표시,
-        미수금표기A5 = DisplayType.표시,
-        카드수납액표기A5 = DisplayType.표시,
-        현금영수증수납액표기A5 = DisplayType.표시,
-        현금수납액표기A5 = DisplayType.표시,
-        총수납금액표기A5 = DisplayType.표시,
-        현금영수증발생여부A5 = DisplayType.표시,
-        영수증발행일표기A5 = DisplayType.표시,
-        사업자등록번호표기여부A5 = DisplayType.표시,
-        사업장소재지표기여부A5 = DisplayType.표시,
-        영수증_약국명표시여부A5 = DisplayType.표시,
-        영수증_약사명표시여부A5 = DisplayType.표시,
-        영수증_도장표시여부A5 = DisplayType.표시,
-        고당할인금액표기A5 = DisplayType.미표시,
-        야간공휴체크출력여부A5 = DisplayType.표시,
-        건강생활유지비표시여부A5 = DisplayType.미표시,
-        경증외래본인부담할증률표시A5 = DisplayType.미표시,
-        키오스크카드수납액표기A5 = DisplayType.미표시,
-        신분확인번호마스킹A5 = DisplayType.미표시,
-        현금승인번호마스킹A5 = DisplayType.미표시,
-        사업자등록번호마스킹A5 = DisplayType.미표시,
-        영수증사업자표시A5 = DisplayType.표시,
-        영수증동일약품처리A5 = DisplayType.표시,
-        영수증출력여부A5 = true,
-        영수증표시위치A5 = 영수증표시위치.Right,
-        기본도장이미지사용여부A5 = false,
+        영수증번호표기A5 = ReceiptDefaults.영수증번호표기,
+        환자성명표기A5 = ReceiptDefaults.환자성명표기,
+        조제일자표기A5 = ReceiptDefaults.조제일자표기,
+        약제비총액표기A5 = ReceiptDefaults.약제비총액표기,
+        본인부담금표기A5 = ReceiptDefaults.본인부담금표기,
+        보험자부담금표기A5 = ReceiptDefaults.보험자부담금표기,
+        비급여금액표기A5 = ReceiptDefaults.비급여금액표기,
+        미수금표기A5 = ReceiptDefaults.미수금표기,
+        카드수납액표기A5 = ReceiptDefaults.카드수납액표기,
+        현금영수증수납액표기A5 = ReceiptDefaults.현금영수증수납액표기,
+        현금수납액표기A5 = ReceiptDefaults.현금수납액표기,
+        총수납금액표기A5 = ReceiptDefaults.총수납금액표기,
+        현금영수증발생여부A5 = ReceiptDefaults.현금영수증발생여부,
+        영수증발행일표기A5 = ReceiptDefaults.영수증발행일표기,
+        사업자등록번호표기여부A5 = ReceiptDefaults.사업자등록번호표기여부,
+        사업장소재지표기여부A5 = ReceiptDefaults.사업장소재지표기여부,
+        영수증_약국명표시여부A5 = ReceiptDefaults.영수증_약국명표시여부,
+        영수증_약사명표시여부A5 = ReceiptDefaults.영수증_약사명표시여부,
+        영수증_도장표시여부A5 = ReceiptDefaults.영수증_도장표시여부,
+        고당할인금액표기A5 = ReceiptDefaults.고당할인금액표기,
+        야간공휴체크출력여부A5 = ReceiptDefaults.야간공휴체크출력여부,
+        건강생활유지비표시여부A5 = ReceiptDefaults.건강생활유지비표시여부,
+        경증외래본인부담할증률표시A5 = ReceiptDefaults.경증외래본인부담할증률표시,
+        키오스크카드수납액표기A5 = ReceiptDefaults.키오스크카드수납액표기,
+        신분확인번호마스킹A5 = ReceiptDefaults.신분확인번호마스킹,
+        현금승인번호마스킹A5 = ReceiptDefaults.현금승인번호마스킹,
+        사업자등록번호마스킹A5 = ReceiptDefaults.사업자등록번호마스킹,
+        영수증사업자표시A5 = ReceiptDefaults.영수증사업자표시,
+        영수증동일약품처리A5 = ReceiptDefaults.영수증동일약품처리,
+        영수증출력여부A5 = ReceiptDefaults.영수증출력여부,
+        영수증표시위치A5 = ReceiptDefaults.표시위치,
+        기본도장이미지사용여부A5 = ReceiptDefaults.기본도장이미지사용여부,
 
         텍스트어드바이스사용여부 = false,
     };
